The blending operations in this class only work on a single horizontal span. Filling a rectangular area with one colour means the caller must loop over the rows and advance the destination and mask offsets separately, in units that differ between packed and byte layouts. That bookkeeping is easy to get wrong and belongs with the blenders. Please let a caller fill a masked area of several rows with one colour in a single call, for all five buffer layouts, under the existing method names. Existing span calls and blender subclasses must keep working unchanged.

The class describes its work one span at a time. A colour overload takes a destination array, an offset into it, a pixel count, a packed colour, and a mask with its own offset. Pixel i reads mask[maskOffset + i], so a call knows nothing about a second row. Nothing in that contract says how far apart two rows are, in the destination or in the mask. Anyone filling a glyph box or a clipped rectangle has to supply that knowledge in a loop of their own.

The awkward part of such a loop is the units. The count is in pixels, but the destination offset is an array index: an int per pixel for the packed layout, and several bytes per pixel for RGBA or RGB buffers. The mask always advances one byte per pixel. Two offsets therefore move at different rates, and a mistake in either shears the fill or reads coverage from the wrong row without necessarily raising anything. I want that arithmetic to live once per layout, beside the span operations it drives.

The new overloads keep the existing names and add a destination stride, a row count and a mask stride. With nine parameters they cannot be confused with the six-parameter colour span or the seven-parameter source span, so existing calls bind exactly as before. I keep them non-virtual. ProcessInfo already overrides every span operation and TemplateContext overrides the ExitDatabase ones, and an area fill that dispatches to the colour span picks up those overrides with no work in either class. Making them abstract would break both subclasses, and making them virtual would invite a second copy of the blending code for no present gain.

I considered one shared row walker that takes the span operation as a delegate. It would shorten the class, but it needs a generic element type for int and byte arrays and, most likely, a delegate allocation on every fill, in code that probably runs often while rendering. Five small loops are repetitive but plain. I also leave source-buffer areas alone: they need a third stride, and a colour fill is the simpler, self-contained case.

Take a packed int buffer with a destination offset of 10, a row stride of 100, 4 pixels per row, 3 rows, and a tightly packed mask starting at 0. Today that takes three separate calls, at destination offsets 10, 110 and 210 with mask offsets 0, 4 and 8. With the new overload, one call with strides 100 and 4 issues precisely those three spans. For an RGB byte buffer 100 pixels wide, the same shape uses a destination stride of 300 while the count stays 4 and the mask stride stays 4.

Strides are array elements between row starts, not padding after a row, and the comment has to say so because both conventions are common. Computing each offset as start plus row times stride makes two cases useful without special handling. A negative destination stride fills a bottom-up buffer, and a mask stride of 0 reuses one row of coverage for the whole area. A row count of zero or less performs no span at all, so it does not throw even where the layout is unsupported.

Unsupported layouts otherwise behave as their spans do. Where a subclass leaves a throwing colour span in place, the area call throws NotSupportedException on its first row, before anything is written. FormatProject is the odd one: its base colour span has an empty body, so an area fill through it also does nothing. I keep that, because changing it would alter what present callers get. The file header claims every base method throws apart from that one, and the mask rule claims to cover every overload, so both need narrowing to the span methods.

A test should use a small recording subclass that notes the arguments of each colour span, and check the three-row example for every layout. It should also cover a negative destination stride, a mask stride of 0, and zero rows. One more case with a real blender, comparing an area fill against the equivalent manual spans byte for byte, would pin down that dispatch reaches the overrides.

@@ -3,8 +3,9 @@
  * override. Each overload pair takes a destination buffer, a pixel count and a per-pixel byte
  * mask, plus either a source buffer or one packed colour. The method names split by destination
  * pixel layout, as the overrides show: packed int or 4-byte RGBA, 1-byte grey, 2-byte grey plus
- * alpha, and 3-byte RGB. Every base method throws NotSupportedException, except the colour
- * overload of FormatProject, which does nothing.
+ * alpha, and 3-byte RGB. Every base span method throws NotSupportedException, except the colour
+ * overload of FormatProject, which does nothing. The overloads that take a row count are not
+ * virtual: they fill an area by calling the colour span overload of their layout once per row.
  */
 using System;
 
@@ -13,7 +14,7 @@
     internal class ConfigInfo
     {
         /// <summary>
-        /// In every overload, pixel i of the span reads mask[maskOffset + i], one mask byte per
+        /// In every span overload, pixel i of the span reads mask[maskOffset + i], one mask byte per
         /// pixel whatever the pixel size. A subclass that does not override a layout makes calls
         /// for that layout throw here.
         /// </summary>
@@ -69,5 +70,50 @@
         internal virtual void FormatProject(byte[] destination, int destinationOffset, int count, int color, byte[] mask, int maskOffset)
         {
         }
+
+        /// <summary>
+        /// Fills rows spans of count pixels each. In every area overload a stride is the number of
+        /// array elements from one row start to the next: a negative one walks the buffer upwards,
+        /// and a maskStride of 0 applies the same mask row to the whole area.
+        /// </summary>
+        internal void ExitDatabase(int[] destination, int destinationOffset, int destinationStride, int count, int rows, int color, byte[] mask, int maskOffset, int maskStride)
+        {
+            for (int row = 0; row < rows; row++)
+            {
+                this.ExitDatabase(destination, destinationOffset + row * destinationStride, count, color, mask, maskOffset + row * maskStride);
+            }
+        }
+
+        internal void ExitDatabase(byte[] destination, int destinationOffset, int destinationStride, int count, int rows, int color, byte[] mask, int maskOffset, int maskStride)
+        {
+            for (int row = 0; row < rows; row++)
+            {
+                this.ExitDatabase(destination, destinationOffset + row * destinationStride, count, color, mask, maskOffset + row * maskStride);
+            }
+        }
+
+        internal void QuoteNode(byte[] destination, int destinationOffset, int destinationStride, int count, int rows, int color, byte[] mask, int maskOffset, int maskStride)
+        {
+            for (int row = 0; row < rows; row++)
+            {
+                this.QuoteNode(destination, destinationOffset + row * destinationStride, count, color, mask, maskOffset + row * maskStride);
+            }
+        }
+
+        internal void ExtractAddin(byte[] destination, int destinationOffset, int destinationStride, int count, int rows, int color, byte[] mask, int maskOffset, int maskStride)
+        {
+            for (int row = 0; row < rows; row++)
+            {
+                this.ExtractAddin(destination, destinationOffset + row * destinationStride, count, color, mask, maskOffset + row * maskStride);
+            }
+        }
+
+        internal void FormatProject(byte[] destination, int destinationOffset, int destinationStride, int count, int rows, int color, byte[] mask, int maskOffset, int maskStride)
+        {
+            for (int row = 0; row < rows; row++)
+            {
+                this.FormatProject(destination, destinationOffset + row * destinationStride, count, color, mask, maskOffset + row * maskStride);
+            }
+        }
     }
 }
